The account tests that read or tick a whole grid column look the column up by name again for every row, and the approval test does so twice per row when it ticks only the waiting transfers. The cost grows with rows times columns, though the column stays put during a pass. Each full pass over a grid should settle its column once, so that these checks stay cheap as the seeded data grows. Every expected text, its order and the rows that get ticked must stay as they are, and a missing column must still fail the test, with its name in the message.

The expensive pattern is the same in three tests. The balance test and the deposit test project every row of `dgvResult` through `r.Cells["tradeType"]` or `r.Cells["status"]`, and the approval test walks `grid.Rows` to set `row.Cells["Column2"]`. The string indexer on a row's cells has to resolve the name against the grid's columns each time it is called, and that is a linear search with string comparisons. The answer is identical for every row of one pass, so everything after the first search is wasted.

Concretely, the balance test expects four records: 提现, 充值, 转账转出, 充值. Reading them under the present lines takes four name searches; resolving the column first takes one, followed by four reads by number. After the filter to type 2 two rows remain, so it goes from two searches to one. The array compared is the same both times, `提现, 充值, 转账转出, 充值` and then `提现, 转账转出`. The deposit check goes from three searches to one and still yields `待缴纳, 已缴纳, 已缴纳`.

The approval test is the worst of them. Its first pass does one search per row for `Column2`, and its second does two per row, one for `Column2` and one for `status`. With n rows that is 3n searches; for an imagined grid of four rows, twelve. With the positions held in `check` and `status` it is two, whatever n is. A row whose status is "0" still gets true and a row with "1" still gets false, because the comparison itself does not change.

I want to be honest about the size of the gain: on grids of a few rows it is small, and opening the pages probably dominates the time these tests take. What makes it worth doing is that the cost no longer multiplies rows by columns, and that the assertions get shorter. The long `Cast` and `Select` chain appears three times with only the column name differing, so one `Texts` helper carries the improvement to all three and leaves the expected values easy to read.

A dictionary of column positions per grid would be another way, but it would outlive a single pass and could go stale if a page rebinds its grid. Resolving at the start of a pass needs no such care. In the approval test I take `check` before the first pass and reuse it for the second, since it is the same grid and the step between them is a refusal; I expect that step leaves the columns alone. `status` is resolved right before the pass that needs it. The number has to be the column's `Index` and not its `DisplayIndex`, because the cells are ordered by the former even when columns are shown in another order.

A missing column needs a little thought. `grid.Columns[column]` gives null for an unknown name, and reading `Index` from that would end in a null reference that says nothing useful. `ColumnIndex` therefore asserts that the column was found and puts the name in the failure text. This is slightly stricter than before: a misspelt column on an empty grid now fails at once, where a loop over no rows would pass over it silently. For these tests that is an improvement, as an empty grid is never what they expect.

`Texts` returns an array instead of a lazy sequence. The comparison then works on values read once, and a failure message that formats the actual values does not go back to the grid. It keeps calling `ToString()` on the raw cell value, so a null cell still throws as it does today; I do not want to turn that into an empty string and hide a missing value.

No new test case is needed, since the existing assertions pin the behaviour: the exact texts in order before and after the filter, the deposit statuses, and the refusal message when every row is ticked. The step that ticks only the waiting rows covers the reading of `status` by number, because a wrong position there would tick the wrong rows and the handler would probably refuse again.

@@ -74,6 +74,24 @@
             return decimal.Parse(row.Str(column), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The position of a column, for a pass over all rows of the grid.</summary>
+        static int ColumnIndex(DataGridView grid, string column)
+        {
+            // A row's cells search the columns again each time they are asked by name, so a pass
+            // looks the name up once here and then reads the cells by number.
+            DataGridViewColumn found = grid.Columns[column];
+            Assert.True(found != null, "The grid has no column " + column);
+            return found.Index;
+        }
+
+        /// <summary>The texts of one column, top to bottom.</summary>
+        static string[] Texts(DataGridView grid, string column)
+        {
+            int index = ColumnIndex(grid, column);
+            // An array, so the grid is read once however often the assertion goes over the texts.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value.ToString()).ToArray();
+        }
+
         static void FillPassword(SetPassWordForm form, string first, string second)
         {
             // Each entry has six single-character boxes. Characters past six are ignored and
@@ -99,13 +117,13 @@
                 Assert.Equal(200m.ToString("C2"), Session.Find<Label>(page, "lbFixedAmount").Text);
                 DataGridView grid = Session.Find<DataGridView>(page, "dgvResult");
                 // The four records are listed in the order the server returns them.
-                Assert.Equal(new[] { "提现", "充值", "转账转出", "充值" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["tradeType"].Value.ToString()));
+                Assert.Equal(new[] { "提现", "充值", "转账转出", "充值" }, Texts(grid, "tradeType"));
 
                 // Filtering by type 2 keeps only the outgoing records, the withdrawal and the
                 // transfer out.
                 Session.Find<ComboBox>(page, "cmbType").SelectedValue = "2";
                 Session.Answering(() => Session.Click(page, "btnQuery"));
-                Assert.Equal(new[] { "提现", "转账转出" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["tradeType"].Value.ToString()));
+                Assert.Equal(new[] { "提现", "转账转出" }, Texts(grid, "tradeType"));
                 page.FindForm().Dispose();
             }
         }
@@ -221,12 +239,14 @@
                 Session.Answering(() => Session.Click(page, "btnQuery"));
                 // Every row is ticked, including ones that are not waiting, so the handler refuses
                 // with a single message. Answer() with no steps closes any BaseForm that opens.
-                foreach (DataGridViewRow row in grid.Rows) row.Cells["Column2"].Value = true;
+                int check = ColumnIndex(grid, "Column2");
+                foreach (DataGridViewRow row in grid.Rows) row.Cells[check].Value = true;
                 List<string> messages = Session.Answering(() => Session.Call(page, "zgImageButtonSuper2_Click", null, null), onForm: Answer());
                 Assert.Equal(new[] { "请选择待省公司审批的转账单" }, messages);
 
                 // Now only rows with status 0 are ticked, and the handler accepts them.
-                foreach (DataGridViewRow row in grid.Rows) row.Cells["Column2"].Value = row.Cells["status"].Value.ToString() == "0";
+                int status = ColumnIndex(grid, "status");
+                foreach (DataGridViewRow row in grid.Rows) row.Cells[check].Value = row.Cells[status].Value.ToString() == "0";
                 Session.Answering(() => Session.Call(page, "zgImageButtonSuper2_Click", null, null), onForm: Answer((typeof(TransferMoneyApplyForm), af =>
                 {
                     Session.Find<RadioButton>(af, "rbReject").Checked = true;
@@ -358,7 +378,7 @@
                 Assert.Equal(5000m.ToString("C2"), Session.Find<Label>(page, "lbBondAmount").Text);
                 DataGridView grid = Session.Find<DataGridView>(page, "dgvResult");
                 // There are three deposit records, one of them still to be paid.
-                Assert.Equal(new[] { "待缴纳", "已缴纳", "已缴纳" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["status"].Value.ToString()));
+                Assert.Equal(new[] { "待缴纳", "已缴纳", "已缴纳" }, Texts(grid, "status"));
                 // The total counts only the paid records and is printed with one decimal place.
                 Assert.Equal("已缴纳合计：5000.0", Session.Find<Label>(page, "lb1").Text);
                 page.FindForm().Dispose();
